The menu scene registration is one long method full of inline lambdas, so none of the five scenes (nivel, fases, menu, final, GameOver) has a name you can search for or reuse. The same setup steps are copied between them: GameData plus CheackPoint, the root "Titulo" text, and a clip placed on an object. The sound toggle's wiring is also buried in the menu scene's body.

Rework this part so each menu scene has its own named builder and the repeated steps are shared building blocks. Every scene must keep exactly the objects, names, texts, listeners, clips and creation order it has today.

RegistrarMenus registers five scenes today, and each one is an anonymous lambda passed to EngineLoop.RegisterScene. The lambdas are long, and the skeleton each one builds is spelled out inline. nivel and fases both start with DadosDoJogo followed by Objeto("CheackPoint").AddComponent<CheackPoint>(). final and GameOver both end with Texto("Titulo", null, ...). The GameOver scene also creates an AudioSource and assigns it a clip by hand, which is the non-looping twin of what Musica already does. The menu scene holds five lines of ControlaSom wiring that have nothing to do with the scene's own layout.

The practical cost is reading and changing these scenes. A builder that lives inside a lambda has no name. I cannot point at "the fases scene" except by its string key, and nothing stops the next scene from copying the GameData/CheackPoint pair a third time with a small divergence. The partial files for quiz, classification, platforms and minigame4 build on the same building blocks, so this section is also the model for how a scene should look.

My plan has two parts. First, each menu scene becomes a named static method, so RegistrarMenus shrinks to five registrations. Second, the repeated steps become building blocks next to the existing ones: a GameData-plus-checkpoint starter, a root title text, a one-shot clip on an object, the phase button row, and the sound toggle.

I register the builders by method group, for example EngineLoop.RegisterScene("nivel", ConstruirNivel). The lambdas take no arguments and return nothing, so a void, parameterless method converts to the same delegate the lambda did, whatever that delegate type is. I deliberately avoid a table of name/builder pairs typed as System.Action. If RegisterScene takes its own delegate type, an Action would not convert to it, while a method group does.

Object creation order matters here, because the screen command probably lists objects in the order they were made. I keep every scene's sequence exactly.

nivel still makes GameData, then CheackPoint. ConstruirNivel is an expression-bodied void method that calls the starter and discards the returned component. C# allows this for an invocation expression.

fases makes GameData, CheackPoint, and Fases with its Controle_fases. It then makes Fase1 to Fase4, each with a child label named FaseNTexto, and finally Menu. That is the same order as before, because the helper creates the buttons in a loop from 1 to total before the Menu button is made.

menu makes GameData, then Musica with its AudioSource and then its ControlaSom, then the root Som button with SomTexto, then Teste. The sound helper adds ControlaSom to the object it is given, so the component still shares the music object with the AudioSource.

The phase buttons deserve a moment. Today the condition is interactable = i == 1. The helper takes how many buttons are unlocked and sets interactable = i <= liberadas, and the fases scene passes 4 and 1. For i = 1, the old condition gives true and the new one gives 1 <= 1, also true. For i = 2, the old gives false and the new gives 2 <= 1, also false, and the same holds for 3 and 4. So Fase1 is still the only interactable button and the others still show "(not interactable)". Labels stay "Fase " + i, and the buttons still get no listener, which the Botao comment already describes. The helper returns the buttons as an array. The scene ignores it, so nothing changes for it, but a later scene can use the array.

The title helper is just Texto("Titulo", null, texto). A null parent makes Objeto skip SetParent and place the object at the world origin, exactly as the two inline calls do. "Parabéns! Você concluiu o jogo!" and "Fim de jogo" stay character for character.

For GameOver, the new clip helper adds an AudioSource and assigns Som(clipe, duracao). It sets nothing else, just as the inline code never touched loop. Whatever default AudioSource.loop has, the game_over source keeps it. I call the helper with "game_over" and 3f, and AddComponent<GameOverAudio>() still follows on the same object. GameOverAudio probably reads the AudioSource in its own start-up, so it matters that the source is added first, and that order is kept. I keep the existing comment about the 3-second clip sharing the object with GameOverAudio.

The sound toggle helper keeps the subtle ordering of the original. som is created before Botao("Som", null, som.testa_som) builds the listener, so the method group binds to the live component. The image sprite is set to som.ligado only after som.ligado has been assigned. The helper returns the ControlaSom in case a caller wants it. The menu scene does not need it. I also move the two explanatory comments (the shared object, and the root Som button) into the helper, where the code they describe now lives.

Naming is a real risk in a partial class spread over several files. A helper here that happens to share a name and parameter list with one in the quiz or platform files would stop the whole class from compiling. So I avoid short, generic names like Titulo or Efeito, and instead use ConstruirX for the builders and DadosComCheckpoint, TituloDaTela, BotoesDeFase, ControleDeSom and EfeitoSonoro for the blocks. Those still read in the file's Portuguese style, but are unlikely to be taken. The existing blocks keep their names and signatures, because the partial files call DadosDoJogo, Objeto, Texto, Imagem, Botao, Barra, Figura, Som and Musica with the argument shapes they use today.

The Registrar summary says the menu scenes are built in this file, and that remains true. I extend it to say each has a named builder, so the comment matches the new shape. RegistrarMenus gains a short summary too. No scene name string changes, so a load command that names "GameOver" or "fases" still finds its builder.

A test should load each of the five scenes and compare the full object list against the current build: names in order, Text contents, which buttons are interactable, Button listeners, and clip names, lengths and loop flags. For fases in particular, it should check that Fase1 is interactable and Fase2 to Fase4 are not, and that Menu comes after Fase4. For menu, it should check that clicking Som still runs testa_som and that the button's starting sprite is som_ligado.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Registers each scene builder under its scene name with EngineLoop, so that a later load
-    /// command can build that scene. The menu scenes are built in this file, and the quiz,
-    /// classification, platform and minigame4 scenes come from the partial methods declared below.
+    /// command can build that scene. The menu scenes are built in this file, each by its own named
+    /// builder method, and the quiz, classification, platform and minigame4 scenes come from the
+    /// partial methods declared below.
     /// </summary>
     public static void Registrar()
     {
@@ -47,6 +48,16 @@
     static gameData DadosDoJogo() => Objeto("GameData").AddComponent<gameData>();
 
     /// <summary>
+    /// The GameData object followed by the "CheackPoint" object, in that order. The nivel and fases
+    /// scenes both start this way, and fases keeps the returned component for its phase controller.
+    /// </summary>
+    static CheackPoint DadosComCheckpoint()
+    {
+        DadosDoJogo();
+        return Objeto("CheackPoint").AddComponent<CheackPoint>();
+    }
+
+    /// <summary>
     /// The text starts as the given string, empty by default. The screen command prints it as "text
     /// name: ..." only while its object is active and the component is enabled.
     /// </summary>
@@ -56,6 +67,12 @@
         t.text = texto;
         return t;
     }
+
+    /// <summary>
+    /// The "Titulo" text that the end screens show. It has no parent, so it is a root object at the
+    /// world origin.
+    /// </summary>
+    static Text TituloDaTela(string texto) => Texto("Titulo", null, texto);
 
     /// <summary>
     /// The image starts without a sprite. The screen command lists an image only once its
@@ -85,6 +102,22 @@
     }
 
     /// <summary>
+    /// The buttons "Fase1" to "Fase" + total under the given parent, labelled "Fase 1" and so on and
+    /// built without a listener. Only the first liberadas of them start interactable; screen shows
+    /// the others with "(not interactable)".
+    /// </summary>
+    static Button[] BotoesDeFase(Transform pai, int total, int liberadas)
+    {
+        var botoes = new Button[total];
+        for (int i = 1; i <= total; i++)
+        {
+            botoes[i - 1] = Botao("Fase" + i, pai, null, "Fase " + i);
+            botoes[i - 1].interactable = i <= liberadas;
+        }
+        return botoes;
+    }
+
+    /// <summary>
     /// The range defaults to 0..1. The platform meters pass -100..100 and the quiz counter passes
     /// 0..10.
     /// </summary>
@@ -115,59 +148,82 @@
         return a;
     }
 
+    /// <summary>
+    /// Adds a clip of the given length to the given object without touching loop, for a sound that
+    /// a component on the same object plays by itself.
+    /// </summary>
+    static AudioSource EfeitoSonoro(GameObject g, string clipe, float duracao)
+    {
+        var a = g.AddComponent<AudioSource>();
+        a.clip = Som(clipe, duracao);
+        return a;
+    }
+
+    /// <summary>
+    /// The sound toggle on the music object: its on and off sprites and a "Som" button whose click
+    /// runs testa_som and whose image starts with the "on" sprite.
+    /// </summary>
+    static ControlaSom ControleDeSom(GameObject musica)
+    {
+        // ControlaSom shares the music object with its AudioSource.
+        var som = musica.AddComponent<ControlaSom>();
+        som.ligado = Figura("som_ligado");
+        som.desligado = Figura("som_desligado");
+        // The Som button has no parent, so it is a root object.
+        som.botao = Botao("Som", null, som.testa_som);
+        som.botao.image.sprite = som.ligado;
+        return som;
+    }
+
     // ---- nivel, fases, menu, final, GameOver --------------------------------------------------
 
+    /// <summary>
+    /// Registers each menu scene's named builder under the scene name that a load command uses.
+    /// </summary>
     static void RegistrarMenus()
     {
-        EngineLoop.RegisterScene("nivel", () =>
-        {
-            DadosDoJogo();
-            Objeto("CheackPoint").AddComponent<CheackPoint>();
-        });
-
-        EngineLoop.RegisterScene("fases", () =>
-        {
-            DadosDoJogo();
-            var cp = Objeto("CheackPoint").AddComponent<CheackPoint>();
-            var fases = Objeto("Fases").AddComponent<Controle_fases>();
-            fases.CheackPoint = cp;
-            // Only the first of the four phase buttons starts interactable: i == 1 is true for
-            // Fase1 and false for Fase2 to Fase4, which screen shows with "(not interactable)".
-            for (int i = 1; i <= 4; i++) Botao("Fase" + i, fases.transform, null, "Fase " + i).interactable = i == 1;
-            Botao("Menu", fases.transform, null, "Menu");
-        });
-
-        EngineLoop.RegisterScene("menu", () =>
-        {
-            DadosDoJogo();
-            var musica = Objeto("Musica");
-            Musica(musica, "musica_menu");
-            // ControlaSom shares the music object with its AudioSource.
-            var som = musica.AddComponent<ControlaSom>();
-            som.ligado = Figura("som_ligado");
-            som.desligado = Figura("som_desligado");
-            // The Som button has no parent, so it is a root object. Its click runs som.testa_som,
-            // and its image starts with the "on" sprite.
-            som.botao = Botao("Som", null, som.testa_som);
-            som.botao.image.sprite = som.ligado;
-            Objeto("Teste").AddComponent<teste>();
-        });
-
-        EngineLoop.RegisterScene("final", () =>
-        {
-            DadosDoJogo();
-            Texto("Titulo", null, "Parabéns! Você concluiu o jogo!");
-        });
-
-        EngineLoop.RegisterScene("GameOver", () =>
-        {
-            DadosDoJogo();
-            var g = Objeto("GameOver");
-            // The 3-second game_over clip sits on the same object as GameOverAudio.
-            var a = g.AddComponent<AudioSource>();
-            a.clip = Som("game_over", 3f);
-            g.AddComponent<GameOverAudio>();
-            Texto("Titulo", null, "Fim de jogo");
-        });
+        EngineLoop.RegisterScene("nivel", ConstruirNivel);
+        EngineLoop.RegisterScene("fases", ConstruirFases);
+        EngineLoop.RegisterScene("menu", ConstruirMenu);
+        EngineLoop.RegisterScene("final", ConstruirFinal);
+        EngineLoop.RegisterScene("GameOver", ConstruirGameOver);
+    }
+
+    static void ConstruirNivel() => DadosComCheckpoint();
+
+    static void ConstruirFases()
+    {
+        var cp = DadosComCheckpoint();
+        var fases = Objeto("Fases").AddComponent<Controle_fases>();
+        fases.CheackPoint = cp;
+        // Only Fase1 of the four phase buttons starts interactable; screen shows Fase2 to Fase4
+        // with "(not interactable)".
+        BotoesDeFase(fases.transform, 4, 1);
+        Botao("Menu", fases.transform, null, "Menu");
+    }
+
+    static void ConstruirMenu()
+    {
+        DadosDoJogo();
+        var musica = Objeto("Musica");
+        Musica(musica, "musica_menu");
+        ControleDeSom(musica);
+        Objeto("Teste").AddComponent<teste>();
+    }
+
+    static void ConstruirFinal()
+    {
+        DadosDoJogo();
+        TituloDaTela("Parabéns! Você concluiu o jogo!");
+    }
+
+    static void ConstruirGameOver()
+    {
+        DadosDoJogo();
+        var g = Objeto("GameOver");
+        // The 3-second game_over clip sits on the same object as GameOverAudio.
+        EfeitoSonoro(g, "game_over", 3f);
+        g.AddComponent<GameOverAudio>();
+        TituloDaTela("Fim de jogo");
     }
 }
